When a test model path is configured, the startup import waits longer than the configured delay. The countdown runs on scaled game time and only begins once the heavy bootstrap frame has ended, so slow startup and the delay add up. The delay should be measured in real time from the moment the wait begins, overlapping with bootstrap work, whatever the time scale. A zero or negative delay should still import without waiting.

Both LoadFastObjAfterDelay and LoadLwoAfterDelay clamp fastObjLoadDelaySeconds at zero and, when the result is positive, yield a WaitForSeconds for that long. The purpose given in the comment is modest: let Unity have a frame or two to finish bootstrapping. WaitForSeconds does more than that. It starts counting at the end of the frame in which it is yielded, and it counts scaled time, whose per-frame advance Unity caps. The frame in which the coroutine starts is probably the most expensive one of the session, since UI and components are being built, yet none of its remaining duration counts towards the delay.

Take a delay of 2 seconds, with 3 more seconds of work in the frame after the coroutine yields. Under the present lines the countdown begins when that frame ends, so the import cannot start until about 5 seconds after the coroutine began. With a real-time deadline taken before the first yield, the deadline has already passed when the next frame arrives, and the import can start at roughly 3 seconds. If the frame takes only 0.1 seconds instead, the present code resumes a little after 2.1 seconds and the new code on the first frame at or after 2 seconds. The gain is therefore largest exactly where startup is slow, and it never eats into the configured delay.

I compute the deadline from Time.realtimeSinceStartup and poll it once per frame. WaitForSecondsRealtime is the obvious alternative, but its clock starts when Unity first polls the instruction, and I would rather have the starting point written out, because overlapping with the bootstrap frame is the whole point. Simply shortening the delay is not a substitute: it would help slow machines while removing the margin that someone configured for fast ones.

The loop has to be a do/while. However small a positive delay is, the coroutine must still give up at least one frame, as it does today, and a plain while could skip that if the tiny delay vanished in float rounding. Zero and negative values keep skipping the wait entirely through the existing clamp and condition, and the importer null check stays after the wait, so an importer destroyed in the meantime still stops the load. One visible difference follows from the clock: with a time scale of 0 the present wait never finishes, whereas the new one does, and a time scale above 1 no longer shortens it.

Both loaders carry the same wait, so both change together; otherwise the two test formats would start at different moments for one setting. A play mode test should pin down that a positive delay yields at least one frame, that blocking the main thread past the delay lets the import proceed on the next frame, that a time scale of 0 does not hang it, and that a delay of 0 or -1 yields nothing before the importer check.

@@ -548,13 +548,25 @@
 
     /// <summary>
     /// Waits, then imports the OBJ at fastObjPath through appManager. The delay is clamped, so a
-    /// negative setting counts as zero, and with zero nothing is yielded before the import.
+    /// negative setting counts as zero, and with zero nothing is yielded before the import. It is
+    /// measured in real time from the start of the wait, so a slow bootstrap frame uses it up
+    /// instead of adding to it.
     /// </summary>
     private IEnumerator LoadFastObjAfterDelay(ModelImporter modelImporter)
     {
         // Give Unity a frame or two to finish bootstrapping UI/components.
         float delay = Mathf.Max(0f, fastObjLoadDelaySeconds);
-        if (delay > 0f) yield return new WaitForSeconds(delay);
+        if (delay > 0f)
+        {
+            // WaitForSeconds would only start counting after the current (long) frame has ended.
+            // The deadline is taken before the first yield; do/while always gives up one frame.
+            float readyAt = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < readyAt);
+        }
 
         // The importer is only checked for null here; the load itself goes through appManager.
         if (modelImporter == null) yield break;
@@ -583,7 +595,16 @@
     {
         // Give Unity a frame or two to finish bootstrapping UI/components.
         float delay = Mathf.Max(0f, fastObjLoadDelaySeconds);
-        if (delay > 0f) yield return new WaitForSeconds(delay);
+        if (delay > 0f)
+        {
+            // Real-time deadline, as in the OBJ loader, so bootstrap work counts towards the delay.
+            float readyAt = Time.realtimeSinceStartup + delay;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < readyAt);
+        }
 
         if (modelImporter == null) yield break;
 
